When a document is converted into a sales invoice, the IVA review silently skips any article line for which no IVA is found. That line keeps the rate it brought from the source document, and nobody is told. An invoice without a client is not reviewed at all, and that looks the same as a clean review. The code that launches the conversion should be able to learn whether the review took place, which lines changed their IVA, and which could not be resolved, with a text ready for the user. The IVA and amounts each line ends up with must not change.

RevisaIvasDeFacturaConvertido walks the article lines of a converted invoice, asks Uow.Ivas for the IVA that fits the client and the article, copies its code and rates to the line and recalculates the amounts. It returns void, so whatever happens inside stays inside. Two outcomes are lost that way: a line whose lookup gives null is passed over with a bare continue, and an invoice that is null or has no Codigo_cliente leaves at the first check.

The comment above the method says that each article line takes the IVA that corresponds to it, which is not true when the lookup finds nothing. In that case the line goes on with the code and rates it carried over from the source document. That may be right or wrong, but it is the one line a person should look at before issuing the invoice, and today nothing singles it out.

Take an invoice with a client and two article lines, A and B, both arriving at 21. The lookup gives 10 for A and null for B. Under the present lines A ends at 10 with its amounts recalculated, B stays at 21, and the caller receives nothing. Under the new lines A and B end exactly the same, but the caller receives a result with A in LineasModificadas, B in LineasSinIva, and an Aviso that names article B and says that its line keeps the IVA it had.

The second example is the same invoice with an empty Codigo_cliente. Today the method returns at once, and the caller cannot tell that from a review in which everything was correct. With the new lines it still returns at once and touches no line, but Realizada is false and Aviso says that the IVAs were not reviewed because the invoice or its client is missing. That is why I want a separate flag: two empty lists alone would again read as a clean review.

I prefer returning a result to throwing when an IVA is missing. An exception would stop a conversion that completes today, and would leave the invoice half reviewed, with some lines updated and others not. Showing a message from inside the method is no better, because it is a data operation and a batch conversion would then stop at every invoice. The caller knows whether there is a user in front of it, so it gets the facts and a prepared text and decides.

I also prefer changing the return type to adding a second method next to this one. Two methods doing the same review would invite new code to pick the silent one. A call written as a plain statement keeps compiling and simply ignores the result. The exception would be a place that passes the method itself as an Action, and any separately built assembly needs recompiling; both are probably absent, but a search for the method name should confirm it.

To know whether a line really changed, I compare its IVA data before and after the assignments: Codigo_iva, Valor_iva, Aplicacion_irpf, Valor_irpf and Valor_recargo. Looking only at the code would miss a line that keeps its code but arrives with an outdated rate. Comparing the values read back from the line, rather than line against IvasDto, avoids depending on whether the two sides declare exactly the same types. A small private helper collects the five values, so both snapshots are sure to contain the same fields in the same order.

The comparison sits before ActualizaImportes, so it reflects only what the review assigns. ActualizaImportes keeps running for every line with an IVA found, changed or not, because the recalculation is part of what the method does today and a converted line may need it even if its rate is already right. One detail follows from comparing plain values: a Valor_recargo that goes from null to 0, if the line allows null, counts as a change. I accept that, since the stored data does differ.

The same article can appear on several lines of an invoice. LineasSinIva keeps each of them, because each one has to be corrected, but the text names the article once, in invoice order, so the message stays short. When the review took place and every IVA was found, Aviso is null and the caller has nothing to show. Text lines and lines without an article remain outside the review, as the loop filter already dictates, and they appear in neither list.

A test should pin down the mixed invoice above, checking the final values of both lines as well as the two lists, and the invoice without a client, with Realizada false and its lines intact. It is also worth covering a line that already has the right IVA, which must appear in neither list and still be recalculated, and two lines of one unresolved article, which must give two entries in LineasSinIva and a single mention in Aviso.

@@ -70,21 +70,65 @@
 
         /// <summary>
         /// Tras convertir un documento en factura de venta, cada línea de artículo toma el IVA que
-        /// corresponde al cliente y al artículo, y se recalculan sus importes.
+        /// corresponde al cliente y al artículo, y se recalculan sus importes. Las líneas cuyo IVA no se
+        /// encuentra quedan como venían del documento de origen y se devuelven aparte, para avisar de ellas.
         /// </summary>
-        public static void RevisaIvasDeFacturaConvertido(Facturas_venta factura)
+        /// <returns>Resultado de la revisión, nunca null; sin factura o sin cliente consta como no realizada.</returns>
+        public static RevisionIvasFactura RevisaIvasDeFacturaConvertido(Facturas_venta factura)
         {
-            if (factura == null || string.IsNullOrEmpty(factura.Codigo_cliente)) return;
+            var revision = new RevisionIvasFactura();
+            if (factura == null || string.IsNullOrEmpty(factura.Codigo_cliente)) return revision;
+            revision.Realizada = true;
             foreach (Facturas_venta_lineas lin in factura.Facturas_venta_lineas.Where(x => !x.EsTexto && !string.IsNullOrEmpty(x.Articulo)))
             {
                 IvasDto iva = Uow.Ivas.GetByGrupoIvaVentasPersonaArticulo(factura.Codigo_cliente, lin.Articulo);
-                if (iva == null) continue;
+                if (iva == null)
+                {
+                    revision.LineasSinIva.Add(lin);
+                    continue;
+                }
+                object[] ivaAnterior = DatosIvaLinea(lin);
                 lin.Codigo_iva = iva.Codigo;
                 lin.Valor_iva = iva.Pc_iva;
                 lin.Aplicacion_irpf = iva.Aplicacion_irpf;
                 lin.Valor_irpf = iva.Pc_irpf;
                 lin.Valor_recargo = iva.Pc_re;
+                if (!ivaAnterior.SequenceEqual(DatosIvaLinea(lin))) revision.LineasModificadas.Add(lin);
                 lin.ActualizaImportes(factura.Dto_pp, factura.Dto_esp, factura.Divisa1);
+            }
+            return revision;
+        }
+
+        /// <summary>Datos de la línea que dependen de su IVA, para saber si la revisión los cambia.</summary>
+        private static object[] DatosIvaLinea(Facturas_venta_lineas lin)
+        {
+            return new object[] { lin.Codigo_iva, lin.Valor_iva, lin.Aplicacion_irpf, lin.Valor_irpf, lin.Valor_recargo };
+        }
+    }
+
+    /// <summary>
+    /// Resultado de revisar los IVAs de una factura de venta convertida desde otro documento.
+    /// </summary>
+    public class RevisionIvasFactura
+    {
+        /// <summary>False si no se ha revisado ninguna línea porque falta la factura o su cliente.</summary>
+        public bool Realizada { get; internal set; }
+
+        /// <summary>Líneas en las que ha cambiado el IVA, el IRPF o el recargo.</summary>
+        public List<Facturas_venta_lineas> LineasModificadas { get; } = new List<Facturas_venta_lineas>();
+
+        /// <summary>Líneas de artículo sin IVA encontrado, que conservan el que tenían.</summary>
+        public List<Facturas_venta_lineas> LineasSinIva { get; } = new List<Facturas_venta_lineas>();
+
+        /// <summary>Texto para el usuario con lo que queda por comprobar; null si no hay nada que avisar.</summary>
+        public string Aviso
+        {
+            get
+            {
+                if (!Realizada) return "No se han revisado los IVAs: falta la factura o su cliente.";
+                if (LineasSinIva.Count == 0) return null;
+                return "No se ha encontrado el IVA de estos artículos y sus líneas conservan el que tenían: "
+                    + string.Join(", ", LineasSinIva.Select(x => x.Articulo).Distinct()) + ".";
             }
         }
     }
